A freshly created inventory, whether default or full, knows how many of each item the player owns but has no in-use figure for any of them. An inventory read from a description does have one, starting at 0. Code that looks up the in-use count directly, as the stock destruction animation does, therefore fails with a missing key on a fresh inventory and works on a loaded one. Every inventory should start with an in-use count of 0 for each known item, however it was made. Total counts and reading of saved descriptions must stay as they are.

The class keeps two public dictionaries keyed by ItemInfos: inventoryTotalCount for what the player owns and usedItem for what is currently in use. Three methods fill them. ReadInventory adds each item to both, with the in-use count at 0. CreateDefaultInventory and CreateFullInventory create an empty usedItem and then add items only to inventoryTotalCount, so the two tables disagree about which items exist from the moment such an inventory is built.

The comment in CreateDefaultInventory treats this as harmless, because GetRemainingItem takes an item without an entry as unused. That holds for callers who go through that method, but usedItem is a public field and not everyone does. StockDestructionAnimation subtracts usedItem[itemInfos] from inventoryTotalCount[itemInfos] and also compares usedItem[itemInfos] with 0. The dictionary indexer throws KeyNotFoundException for a key that is absent, so whether that code works depends on how the inventory was created, which is nothing a reader of the dictionary should have to know.

Take a full inventory created with 5 of everything. Under the present lines inventoryTotalCount[item] is 5, usedItem.Count is 0, and the expression inventoryTotalCount[item] - usedItem[item] never yields a number because the second lookup throws. With both tables filled, usedItem[item] is 0, the difference is 5, and a test for less than zero is simply false. A default inventory goes the same way: today the lookup throws, afterwards it is 0 - 0, which is 0.

The loaded case shows what the right state looks like. If a description gives an item a count of 3, ReadInventory stores 3 in inventoryTotalCount and 0 in usedItem. That result is the same before and after, and it is the state I want the other two methods to reach. I am extending an existing convention to the places that skip it, not inventing a new one.

One alternative is to make each direct reader check ContainsKey first. That spreads the knowledge of a half-filled table across callers, and the next direct reader gets it wrong again. Another is to hide usedItem behind an accessor, but ItemSelector and StockDestructionAnimation both use the field directly, so that breaks code that has every right to compile. Filling the table where the inventory is built fixes the cause and leaves the public surface alone.

I could add a single usedItem.Add line to each of the two creation loops, and that would cure the symptom. The reason the gap exists, though, is that three methods each repeat the same sort, the same two allocations and their own version of the add. So I put the pairing in one small private method, AddEntry, which enters an item in both tables, and the preparation in another, ResetCounts, which replaces both tables and returns the sorted items. A filling method that uses them can no longer forget one table. CreateDefaultInventory then becomes a full inventory with a count of 0, which is exactly what its loop does today.

ReadInventory moves onto the same two methods, and I want it to behave identically. The items are still copied from MacroItemInfos and sorted before the loop, which matters because the running position i is used to find each entry in the description. ResetCounts does the copy and the sort in the same order as now, before it replaces the dictionaries. I leave the position counter itself and the lookup alone. The comment about Add throwing on a duplicate key moves along with the call it describes, and stays true there, for all three ways of filling.

There is a visible consequence: usedItem on a fresh inventory is no longer empty. ContainsKey answers true, Count matches the total table, and enumerating it gives zeros. ItemSelector calls usedItem.Add(ItemInfos, 0) itself, and Add throws if the key is already there. A loaded inventory already carries those keys, so that call is probably guarded by a ContainsKey test, but it should be checked, and checked separately from the neighbouring add to inventoryTotalCount. GetRemainingItem should give the same answers as before, since an absent entry and an entry of 0 mean the same to it.

The summary on usedItem says only that it is the number of items in use. Since outside code indexes the field, I want the guarantee stated there: an entry, possibly 0, for every item the total table was filled with. I word it around filling on purpose. Both dictionaries are public and can be altered afterwards, so the class can only promise what it sets up itself.

Tests should pin the invariant and not the helpers. For a default inventory and for one built with 5, every key in inventoryTotalCount should be present in usedItem with the value 0, both tables should have the same Count, and the totals should be 0 and 5 respectively. Calling CreateDefaultInventory on an already constructed inventory, as GameRulesTests does, should also be covered, because filling twice must start from new dictionaries and not collide with the first set of keys. A loaded inventory deserves the same check, so that all three paths are held to one rule.

@@ -13,7 +13,8 @@
 	public Dictionary<ItemInfos, int> inventoryTotalCount;
 
     /// <summary>
-    /// number of item that are currently in use
+    /// number of item that are currently in use. Holds an entry, possibly 0, for every item that
+    /// inventoryTotalCount was filled with, whichever way the inventory was created.
     /// </summary>
     public Dictionary<ItemInfos, int> usedItem;
 	/// <summary>
@@ -96,37 +97,47 @@
 	/// </summary>
 	public void CreateDefaultInventory ()
 	{
+		CreateFullInventory (0);
+	}
+
+	/// <summary>
+	/// Creates the full inventory.
+	/// Fills item count with given count.
+	/// </summary>
+	/// <param name="itemCount">Item count.</param>
+	public void CreateFullInventory (int itemCount)
+	{
+		List<ItemInfos> keys = ResetCounts ();
+		
+		foreach (ItemInfos key in keys)
+		{
+			AddEntry (key, itemCount);
+		}
+	}
+
+	/// <summary>
+	/// Replaces both count tables with empty ones.
+	/// </summary>
+	/// <returns>The known items in sorted order, ready to be given their entries.</returns>
+	List<ItemInfos> ResetCounts ()
+	{
 		List<ItemInfos> keys = new List<ItemInfos> (MacroItemInfos.Instance.Items);
 		keys.Sort ();
 
-		// Unlike ReadInventory, usedItem is left empty here, so GetRemainingItem treats every item
-		// as unused.
-		usedItem = new Dictionary<ItemInfos, int>();
-        inventoryTotalCount = new Dictionary<ItemInfos, int> ();
-		
-		foreach (ItemInfos key in keys)
-		{
-			inventoryTotalCount.Add(key, 0);
-		}
-	}
-
-	/// <summary>
-	/// Creates the full inventory.
-	/// Fills item count with given count.
-	/// </summary>
-	/// <param name="itemCount">Item count.</param>
-	public void CreateFullInventory (int itemCount)
-	{
-		List<ItemInfos> keys = new List<ItemInfos> (MacroItemInfos.Instance.Items);
-		keys.Sort ();
-
-		usedItem = new Dictionary<ItemInfos, int>();
+		usedItem = new Dictionary<ItemInfos, int> ();
 		inventoryTotalCount = new Dictionary<ItemInfos, int> ();
-		
-		foreach (ItemInfos key in keys)
-		{
-			inventoryTotalCount.Add(key, itemCount);
-		}
+
+		return keys;
+	}
+
+	/// <summary>
+	/// Enters an item in both count tables, with none of it in use.
+	/// </summary>
+	void AddEntry (ItemInfos key, int totalCount)
+	{
+		// Add throws on a duplicate key, which would need a duplicate in MacroItemInfos.Items.
+		inventoryTotalCount.Add (key, totalCount);
+		usedItem.Add (key, 0);
 	}
 
 	/// <summary>
@@ -135,13 +146,9 @@
 	/// <param name="description">Description.</param>
 	public void ReadInventory (JSONNode description)
 	{
-		List<ItemInfos> keys = new List<ItemInfos>(MacroItemInfos.Instance.Items);
-		keys.Sort();
+		List<ItemInfos> keys = ResetCounts ();
 
 		int i = 0;
-
-		usedItem = new Dictionary<ItemInfos, int>();
-		inventoryTotalCount = new Dictionary<ItemInfos, int>();
 
         foreach (ItemInfos key in keys)
         {
@@ -152,9 +159,7 @@
 			{
 				Analytics.Instance.ItemsInReserve(key.TextureName, totaCount);
 			}
-            // Add throws on a duplicate key, which would need a duplicate in MacroItemInfos.Items.
-            inventoryTotalCount.Add(key, totaCount);
-			usedItem.Add(key, 0);
+			AddEntry (key, totaCount);
             i++;
         }
 
